Each time a contract template document is uploaded, the .docx copy written to the user's temp folder stays there for good, whether the upload succeeds, fails or is cancelled. These copies hold contract wording and pile up with every save or retry. No copy should remain once the attempt is over, and trouble removing one must not change the outcome of the upload.

UploadTemplateDocument writes the in-memory document to a path built from Path.GetTempPath() and a new GUID, then hands that path to DocumentUploadHelper.UpdateDocumentOnCloudInternalAsync. The finally block that follows only calls RemoveIsBusy(), so nothing takes the file away again. Because the name is a fresh GUID, a later attempt never overwrites an earlier copy either; the unique name that prevents collisions also guarantees accumulation.

The natural home for the removal is that same finally block, since it already runs on a returned response, on a swallowed OperationCanceledException and on any other exception. On its own that would leave one gap: the file is written before the try begins, so a SaveToStream call that fails halfway, on a full disk for instance, would leave a partial file behind. I therefore want the write inside the try, which means ReleaseCurrentCancelationToken() and AddIsBusy() come before it. The busy flag then also covers the write, and the finally still clears it. A second try/finally around everything would work too, but it adds a nesting level for no gain. Reusing one fixed file name would limit the pile to one file, but would bring back the collisions that the GUID avoids.

Deletion can fail: a virus scanner may hold the file, or a cancelled upload may not have let go of it yet. An exception thrown from a finally block would replace the response that is about to be returned, so an upload that worked would look like a crash. I catch IOException and UnauthorizedAccessException around File.Delete and let the file stay in that rare case. Other exception types still surface. If File.OpenWrite itself fails, there may be no file at all, and File.Delete does nothing for a missing file in an existing folder, so the original exception carries on. RemoveIsBusy() stays first in the block, so the busy flag never depends on the deletion.

Take a template whose upload is refused twice and accepted the third time. Under the present lines the temp folder ends up with three GUID-named .docx files; under the new ones it has none, and each attempt still returns the same response. For a cancelled upload, the present lines leave one file and return null; the new ones return null as well and leave no file, provided the helper has released it.

The using block still closes the write stream before the upload reads the file, and that order matters. I assume the awaited helper has finished with the path when it completes; this is probably so, but it should be checked that it does not queue the file for later reading. A test should pin down that the path passed to the upload exists during the call and is gone after success, after a failed response and after cancellation, and that a locked file does not alter the returned response.

@@ -303,18 +303,19 @@
                 // folder.
                 string newFilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".docx");
 
-                // The write stream is closed before the upload starts, so the file is complete
-                // when it is read.
-                using (FileStream fs = File.OpenWrite(newFilePath))
-                {
-                    _contractTemplateDocument.SaveToStream(fs, FileFormat.Docx);
-                }
-
                 ReleaseCurrentCancelationToken();
 
                 AddIsBusy();
                 try
                 {
+                    // The write stream is closed before the upload starts, so the file is complete
+                    // when it is read. Writing inside the try lets the finally below remove a
+                    // partly written file as well.
+                    using (FileStream fs = File.OpenWrite(newFilePath))
+                    {
+                        _contractTemplateDocument.SaveToStream(fs, FileFormat.Docx);
+                    }
+
                     var cr = new CloudFileRequestNew
                     {
                         EtxId = "GLAS00000065"
@@ -328,6 +329,15 @@
                 finally
                 {
                     RemoveIsBusy();
+
+                    // The temporary copy is only needed for the upload. Failing to delete it must
+                    // not replace the upload's own result, so a locked file is left behind.
+                    try
+                    {
+                        File.Delete(newFilePath);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
                 }
             }
 
